The screen transparency and the three image paths are the settings that CheckUTSettings repairs, and their code is more repetitive than the job needs. The same block that tests for a file, shows a warning and falls back to a default appears three times. The transparency clamp mixes the field with its property, and the four values are held behind pass-through accessors. Please simplify this so that the missing-file rule is stated once and each value has a single name. Messages, their order, defaults, the public properties and the resulting values must stay as they are.

CheckUTSettings does two jobs. It forces the transparency into the range 0 to 255, and it looks at the about box image, the background image and the icon. For each of those paths that has no file behind it, it shows a message and writes a default file name into GlobalSettings.Settings. Both jobs are sound as they behave today; what bothers me is how many times the same thing is written down.

The path part is one rule pasted three times. Each copy calls File.Exists on a field, calls MessageBox.Show with a text from TextUTSettings, and assigns a default. Only the path, the text, the target property and the default differ. If someone later wants to change how a missing file is reported, they have to make the same change in three places and notice if one was forgotten.

The clamp is awkward in a smaller way. Its first statement reads ScreenTransparency and writes m_ScreenTransparency, and the second does the same again. It works only because the property is a plain window onto the field, so a reader has to go and confirm that before trusting that the second statement sees the result of the first. It also stores a half-clamped value for a moment, which serves no purpose.

Both points share a cause: each of these four values has two names, a private field and a property that does nothing but forward to it. The property getters and setters contain no logic at all. Once the check and the constructor go through the properties, the fields have no job left, so I turn these four into automatic properties and let the compiler supply the storage.

For the paths I want a small private helper, ReportIfMissing, that takes a path and a message. It returns false at once when File.Exists says the file is there; otherwise it shows the message and returns true. CheckUTSettings then reads as three short conditions, each followed by the one assignment that is specific to that path. The helper needs nothing from the instance, so it is static.

The tempting alternative is a helper that returns the path to use, either the given one or the default, with the caller always assigning the result to GlobalSettings.Settings. That would change behaviour. The check reads this object's paths but writes to the shared settings, and the existing comment says these need not be the same instance. With an unconditional assignment, a valid path on a separate object would overwrite the shared one. Returning a bool keeps the write confined to the missing case, as now.

I also consider moving the whole block into the helper by handing it a delegate that does the assignment. That removes the last bit of repetition, but each call would carry a path, a text, a default and an anonymous function, which is harder to read than a plain if with one statement in it. Passing the target by ref is not possible, since a property cannot be a ref argument. Three explicit assignments are a fair price.

It would be easy to redirect the defaults to this object while I am here, because writing to GlobalSettings.Settings looks surprising. I leave it alone. Code that checks a separate settings object may depend on it, and it is a question of behaviour, not of duplication. The comment that explains it stays, reworded only because it speaks of this object's fields and these paths no longer have named ones.

Taking the clamp with numbers: for 300 the present code stores 255 from the Min call, and the Max call leaves 255. For -5 it stores -5 first and then 0. In the new form, the single expression takes the Min and then the Max in one go, giving 255 for 300 and 0 for -5, and assigns once. A value already in range, such as the default 88, comes out as 88 either way. I keep the System.Math qualification as it is written today.

Taking the paths with an example: suppose IconPath is an empty string and the other two files exist. Today the first two conditions are false, the third shows the WrongIconPath text and sets the shared IconPath to GlobalSettings.DefaultIconFileName. Under the new code the helper returns false twice, then shows that same text and returns true, and the same assignment follows. If all three are missing, there are still three message boxes in the order about box, background, icon, and each default is still written right after its own box is closed.

There is one small difference in evaluation. The message text becomes an argument, so TextUTSettings is read even when the file exists, where today it is read only on failure. Those members are probably simple text lookups with no side effects, which makes this harmless, but it deserves a quick check. If one of them turns out to do real work, the text can be fetched inside the condition instead.

The public surface does not move. The four properties keep their names, their types, their public getters and setters, and their order relative to each other and to their neighbours. That matters because settings like these are probably written to and read from a file through their public members. The setters continue to accept anything, so a loaded value of 300 stays 300 until CheckUTSettings runs. Only code that reaches the private fields by reflection could tell the difference, and I consider that unlikely.

Some notes have to travel with the code. The remark that the transparency is clamped by the check and not by the setter sits on the field, so it moves to the property. The three image paths get a similar note, since their setters also accept any string. The remark that File.Exists is false for null or empty paths belongs with the helper, where the call now lives. In the constructor the same defaults are assigned, through the properties. Neighbours such as LabelsColor and TempDatabasePath keep their fields, because the check does not touch them and converting them would only widen the change. Automatic properties need a C# 3 or later compiler, which the project probably already has, but I confirm that before relying on it.

A test for this should pin the clamp at -5, 0, 88, 255 and 300, expecting 0, 0, 88, 255 and 255. It should also pin that a new object starts with transparency 88 and the three default file names. The path part is harder to test because it opens a real message box, so a manual run covers it: one path missing, all three missing, and none missing, watching the texts, their order and the resulting shared settings. A useful extra case is a separate object with valid paths, after which the shared settings must be unchanged.

@@ -46,16 +46,8 @@
         /// be kept as text.
         /// </summary>
         private string m_BackgroundColor;
-        /// <summary>
-        /// Clamped to 0..255 by CheckUTSettings; the property setter itself accepts any int.
-        /// </summary>
-        private int m_ScreenTransparency;
         private string m_LabelsColor;
         
-        private string m_AboutBoxBackgroundImgPath;
-        private string m_BackgroundImgPath;
-        private string m_IconPath; 
-
         private string m_TempDatabasePath;
 
         /// <summary>
@@ -114,11 +106,10 @@
             set { m_BackgroundColor = value; }
         }
 
-        public int ScreenTransparency
-        {
-            get { return m_ScreenTransparency; }
-            set { m_ScreenTransparency = value; }
-        }
+        /// <summary>
+        /// Clamped to 0..255 by CheckUTSettings; the setter itself accepts any int.
+        /// </summary>
+        public int ScreenTransparency { get; set; }
 
         public string LabelsColor
         {
@@ -126,23 +117,13 @@
             set { m_LabelsColor = value; }
         }
 
-        public string AboutBoxBackgroundImgPath
-        {
-            get { return m_AboutBoxBackgroundImgPath; }
-            set { m_AboutBoxBackgroundImgPath = value; }
-        }
-
-        public string BackgroundImgPath
-        {
-            get { return m_BackgroundImgPath; }
-            set { m_BackgroundImgPath = value; }
-        }
-
-        public string IconPath
-        {
-            get { return m_IconPath; }
-            set { m_IconPath = value; }
-        }
+        /// <summary>
+        /// The setters of the three image paths accept any string; whether a file exists there is
+        /// only tested by CheckUTSettings.
+        /// </summary>
+        public string AboutBoxBackgroundImgPath { get; set; }
+        public string BackgroundImgPath { get; set; }
+        public string IconPath { get; set; }
 
         public string TempDatabasePath
         {
@@ -188,32 +169,42 @@
 
         public void CheckUTSettings()
         {
-            // The clamp first lowers values above 255 and then raises values below 0, so 300
-            // becomes 255 and -5 becomes 0.
-            m_ScreenTransparency = System.Math.Min(ScreenTransparency, 255);
-            m_ScreenTransparency = System.Math.Max(ScreenTransparency, 0);
+            // Values above 255 become 255 and values below 0 become 0, so 300 is stored as 255
+            // and -5 as 0.
+            ScreenTransparency = System.Math.Max(System.Math.Min(ScreenTransparency, 255), 0);
 
             // Each missing path shows its own message box, so one call can show up to three. The
-            // default goes to GlobalSettings.Settings rather than to this object's fields, so it
-            // reaches this object only when it is that shared instance. File.Exists is false for
-            // null or empty paths, so those fall back as well.
-            if (!File.Exists(m_AboutBoxBackgroundImgPath))
-            {
-                MessageBox.Show(TextUTSettings.WrongAboutBackgroundImgPath);
+            // default goes to GlobalSettings.Settings rather than to this object, so it reaches
+            // this object only when it is that shared instance.
+            if (ReportIfMissing(AboutBoxBackgroundImgPath, TextUTSettings.WrongAboutBackgroundImgPath))
+            {
                 GlobalSettings.Settings.AboutBoxBackgroundImgPath = GlobalSettings.DefaultAboutBoxImgFileName;
             }
 
-            if (!File.Exists(m_BackgroundImgPath))
-            {
-                MessageBox.Show(TextUTSettings.WrongBackgroundImgPath);
+            if (ReportIfMissing(BackgroundImgPath, TextUTSettings.WrongBackgroundImgPath))
+            {
                 GlobalSettings.Settings.BackgroundImgPath = GlobalSettings.DefaultBackgroundImgFileName;
             }
 
-            if (!File.Exists(m_IconPath))
-            {
-                MessageBox.Show(TextUTSettings.WrongIconPath);
+            if (ReportIfMissing(IconPath, TextUTSettings.WrongIconPath))
+            {
                 GlobalSettings.Settings.IconPath = GlobalSettings.DefaultIconFileName;
             }
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when there is no file at the path. File.Exists is
+        /// false for null or empty paths, so those count as missing as well.
+        /// </summary>
+        private static bool ReportIfMissing(string path, string message)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+
+            MessageBox.Show(message);
+            return true;
         }
 
         /// <summary>
@@ -252,11 +243,11 @@
             // GlobalSettings.DarkGrey is converted to its HTML form, while the labels use the
             // named color Gainsboro.
             m_BackgroundColor = ColorTranslator.ToHtml(GlobalSettings.DarkGrey);
-            m_ScreenTransparency = 88;
+            ScreenTransparency = 88;
             m_LabelsColor = ColorTranslator.ToHtml(Color.Gainsboro);
-            m_AboutBoxBackgroundImgPath = GlobalSettings.DefaultAboutBoxImgFileName;
-            m_BackgroundImgPath = GlobalSettings.DefaultBackgroundImgFileName;
-            m_IconPath = GlobalSettings.DefaultIconFileName;
+            AboutBoxBackgroundImgPath = GlobalSettings.DefaultAboutBoxImgFileName;
+            BackgroundImgPath = GlobalSettings.DefaultBackgroundImgFileName;
+            IconPath = GlobalSettings.DefaultIconFileName;
 
             m_TempDatabasePath = "";
 
